When a quest reaches its target, the quest manager records it and updates the achievement total, but nothing else in the game learns that it happened or which quest it was. A screen that wants to show "quest complete" right away has to keep re-reading quest state and compare it with what it saw before. Other code should be able to be told at the moment a quest becomes complete, and which one it is. It should hear about each completion once, also when all quests are completed in bulk. Counting, achievements and saving should otherwise stay as they are.

A quest becomes complete in two places here: CompleteAll, which fills the count and sets isComplete for each quest it handles, and AddCount, which does the same once the capped count reaches the target. Both then reset m_nCompleteCache and pass completeCount to PAchievementsManager. The only outward signal is that total, which says how many quests are done but not which one has just finished. AddCount returns nothing, so even the code that caused the completion does not find out.

Returning a result from AddCount would be the smallest answer, but it informs the wrong party. Gameplay code calls it, for example a block item reporting one "Virus" obstacle, and that code has no reason to care about quest popups. It would also leave CompleteAll silent. An event on the manager lets interested code subscribe without touching the callers, and AddCount keeps its signature. I pass the PQuestStatus as the argument, since it already carries csvSeq and the count, so a listener can identify the quest without another lookup.

The two completion sequences are already the same steps written twice, and adding a notification to each would give them one more thing to disagree on. I therefore put the steps into one private method, SetComplete, and have both paths use it. It remembers whether the status was complete before, sets the flag, resets the cache, updates the achievement, marks the manager changed, and only then raises the event.

The check on the previous flag matters most for CompleteAll, which sets isComplete without asking whether it was set already. If it raised the event every time, a second bulk completion would announce every old quest again. The achievement update still runs for each quest handled, including those already complete, because that is what happens today and I have no reason to alter it. Only the notification depends on the transition.

Ordering needs care because a listener may well want to save. Today both paths set changed at the very end, and a local save depends on that flag. If the event fired before it was set, a save from inside the handler could find nothing to write. So SetComplete sets changed before notifying. In AddCount the assignment after the completion check becomes the branch for progress that does not complete the quest; otherwise a handler that had just saved would find the manager marked dirty again straight away. CompleteAll keeps its final assignment, so it still ends up marked changed even when no quest qualified. The price is at most one redundant local save after a bulk completion.

Take a quest with target 5 and count 4, and AddCount with 1. Under the present lines the count becomes min(5, 5) = 5, isComplete turns true, the achievement gets the new total and changed is true; no other code hears of it. Under the new lines the same values result, and subscribers receive that status once. With count 2 instead, the count becomes 3, changed is set, and no notification goes out. If CompleteAll handles one finished and one unfinished quest, the achievement is updated twice as before, but the event fires only for the unfinished one.

Handlers run synchronously, so an exception in one leaves through AddCount or CompleteAll. The quest that triggered it is already fully recorded by then, although a bulk completion would stop at that point. I accept this rather than swallow errors. The manager is a singleton and probably outlives most screens, so a screen that subscribes has to unsubscribe when it goes away; the comment on the event says so. With no subscribers, the null check makes the notification a no-op.

A test should pin down one notification when the target is reached, none for partial progress, and none for quests that were already complete when CompleteAll runs. It should also check, from inside a handler, that isComplete and changed are true and that completeCount already includes the new quest.

@@ -3,7 +3,8 @@
  * entries the first time a quest is looked up. It saves that progress, with a flag for whether the
  * popup was shown, either to cloud storage or to local encrypted prefs. Quest definitions come
  * from the quest CSV list and are filtered by the current world-map level. Progress updates mark
- * quests complete and pass the new completed count to the achievements manager. Every change sets
+ * quests complete, pass the new completed count to the achievements manager and tell subscribers
+ * of onQuestComplete which quest was just completed. Every change sets
  * `changed`, so a local Save writes only when something changed, while a cloud Save always writes.
  */
 using System.Collections.Generic;
@@ -180,6 +181,32 @@
     }
     #endregion
 
+    #region 퀘스트 완료 알림
+    /// <summary>
+    /// Raised once when a quest goes from incomplete to complete; csvSeq of the status tells which
+    /// one. This manager is a singleton, so a screen that subscribes must unsubscribe when it is
+    /// destroyed.
+    /// </summary>
+    public event System.Action<PQuestStatus> onQuestComplete;
+
+    /// <summary> 퀘스트 하나를 완료 상태로 바꾸고 알립니다. </summary>
+    private void SetComplete(PQuestStatus status)
+    {
+        bool wasComplete = status.isComplete;
+        status.isComplete = true;
+        // The cache is reset before completeCount is read, so the achievement receives a fresh
+        // count after each quest is completed.
+        m_nCompleteCache = -1;
+        // 업적 갯수 설정
+        PAchievementsManager.Inst.UpdateProgress(PAchievementsCsv.E_TYPE.Quest, completeCount);
+        // Set before the event is raised, so a subscriber can do a local Save right away.
+        changed = true;
+
+        if (wasComplete) return;
+        if (onQuestComplete != null) onQuestComplete(status);
+    }
+    #endregion
+
     #region 기능구현
 
     /// <summary> 모두 완료시킨다 </summary>
@@ -195,12 +222,7 @@
 
             PQuestStatus status = Get(quest.seq);
             status.count = quest.count;
-            status.isComplete = true;
-            // The cache is reset before completeCount is read, so the achievement receives a fresh
-            // count after each quest is completed.
-            m_nCompleteCache = -1;
-            // 업적 갯수 설정
-            PAchievementsManager.Inst.UpdateProgress(PAchievementsCsv.E_TYPE.Quest, completeCount);
+            SetComplete(status);
         }
         changed = true;
     }
@@ -222,14 +244,8 @@
             // The count is capped at the target; for example, a target of 5 with a count of 4 and
             // addCount 3 gives min(5, 7) = 5, which completes the quest.
             status.count = Mathf.Min(quest.count, status.count + addCount);
-            if (quest.count <= status.count)
-            {
-                status.isComplete = true;
-                m_nCompleteCache = -1;
-                // 업적 갯수 설정
-                PAchievementsManager.Inst.UpdateProgress(PAchievementsCsv.E_TYPE.Quest, completeCount);
-            }
-            changed = true;
+            if (quest.count <= status.count) SetComplete(status);
+            else changed = true;
             // Only the first eligible matching quest in CSV order advances; later matching quests
             // are left untouched by this call.
             return;
